SQLValueFormated only turns strings, booleans, dates and time spans into proper SQL literals. Any other type falls through to its plain invariant text, and several common types give something that is not valid SQL. An enum becomes its member name, a Guid or a char comes out unquoted, a DateTimeOffset comes out unquoted in a US-style layout, a byte array becomes its type name, and a double NaN or infinity becomes a bare word. Each of these builds query text that fails on the server or quietly means something else. These inputs should produce usable literals. NaN and infinity, which SQL cannot represent, should be rejected with a clear error.

When no converter is supplied, SQLValueFormated looks the runtime type up in PairsConvertValueDefault. Anything missing from that table goes to Convert.ToString with the invariant culture. That works for the integral types and decimal, because their invariant text is already a valid SQL number. It goes wrong for every type whose ToString is not a literal. The table has entries only for String, Boolean, DateTime and TimeSpan, plus their nullable keys, so the weak spots are easy to list.

Some examples show the problem. An enum value such as Active with underlying value 1 gives Active, which SQL reads as a column name. A Guid gives its bare hyphenated form and the query fails to parse. A char 'A' gives a bare A, and an apostrophe character breaks the statement outright. A DateTimeOffset gives something like 01/02/2024 03:04:05 +07:00, unquoted and ambiguous. A byte array gives System.Byte[]. A double NaN gives NaN and positive infinity gives Infinity. Neither is a SQL value, and a float column cannot store either.

Where I put each fix depends on how the lookup works. The table is keyed by exact runtime type, and no single key covers every enum type, so enums need their own branch in the method just before the table lookup. I write them as their underlying integer through Convert.ChangeType with Enum.GetUnderlyingType, and then through the same invariant Convert.ToString. Active with value 1 then becomes 1, the value an integer column expects. A flags combination also becomes its numeric value and not the comma-joined names. Nullable enums box to the enum type itself, so the branch covers them too.

Every other case is an exact type, so it belongs in PairsConvertValueDefault next to the existing entries. Callers who already add to or read that public dictionary see the new keys the same way. A char uses the same N'...' quoting with doubled apostrophes as the string entry, so 'A' gives N'A' and an apostrophe gives N''''. A Guid is quoted in its default format, which SQL converts to uniqueidentifier. A DateTimeOffset follows the DateTime entry's 'yyyy-MM-dd HH:mm:ss' pattern and adds zzz, so the offset survives, for example '2024-01-02 03:04:05 +07:00'. A byte array becomes a 0x hexadecimal constant built from BitConverter with the hyphens removed. An empty array gives 0x, which is still a valid empty binary constant.

Doubles and singles need a small helper. I don't want their text to change for ordinary values, because a different format could alter the digits existing queries receive. The helper checks the value as a double and then returns exactly what the old fallback returned, Convert.ToString of the original object with the invariant culture. For NaN and either infinity it throws ArgumentOutOfRangeException. I considered returning NULL instead, but that would silently store an absent value where the caller had a number. Failing while the text is built, and naming the problem, is better than letting the server reject or misread the statement later. I add byte-array formatting as a second small helper so the dictionary entries stay one line each.

The paths that already work stay as they are. Null still gives NULL before anything else runs. A supplied convertValue still replaces all default handling, enums included, because the new enum branch sits inside the convertValue == null block. The existing dictionary entries and the final Convert.ToString fallback are unchanged, so integers, decimals and any non-enum type still missing from the table give the same text as before.

Two comments become incomplete, so I update them. The code example in the convertValue parameter documentation claims to show the default function, so it gets the enum branch. The summary on PairsConvertValueDefault lists what each type becomes, so it gets sentences for chars, Guids, offsets, byte arrays and the float rule.

A test should pin down these values. An enum with underlying value 1 gives 1. Guid.Empty gives '00000000-0000-0000-0000-000000000000'. An apostrophe char gives N''''. new byte[] { 1, 255 } gives 0x01FF, and an empty array gives 0x. A DateTimeOffset at a +07:00 offset keeps that offset in its quoted text. 1.5 still gives 1.5. double.NaN, float.PositiveInfinity and double.NegativeInfinity throw ArgumentOutOfRangeException. One more test should check that a custom converter still receives enum values unchanged.

@@ -24,6 +24,10 @@
         /// <param name="convertValue">Default function for all type:
         /// <code> x => {
         ///     var type = x.GetType();
+        ///     if(type.IsEnum)
+        ///     {
+        ///         return Convert.ToString(Convert.ChangeType(x, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        ///     }
         ///     if(PairsConvertValueDefault.ContainsKey(type))
         ///     {
         ///         return PairsConvertValueDefault[type](x);
@@ -43,6 +47,12 @@
             if (convertValue == null)
             {
                 var type = value.GetType();
+                // Enums are written as their underlying number, since the member name is not a
+                // valid SQL value.
+                if (type.IsEnum)
+                {
+                    return Convert.ToString(Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                }
                 // The lookup uses the runtime type, so the string it's becomes N'it''s' and true
                 // becomes 1.
                 if (PairsConvertValueDefault.ContainsKey(type))
@@ -60,6 +70,10 @@
         /// Strings become Unicode literals with their single quotes doubled, and booleans become 0
         /// or 1. Dates are written as 'yyyy-MM-dd HH:mm:ss', so fractions of a second are dropped.
         /// Time spans are quoted in their default text form, such as '01:30:00' for ninety minutes.
+        /// Characters are quoted like strings, Guids are quoted, date-time offsets keep their
+        /// offset as 'yyyy-MM-dd HH:mm:ss zzz', and byte arrays become 0x hexadecimal constants.
+        /// Doubles and singles keep their invariant text, but NaN and infinity are rejected with
+        /// an ArgumentOutOfRangeException because SQL has no literal for them.
         /// </summary>
         public static Dictionary<Type, Func<object, string>> PairsConvertValueDefault = new Dictionary<Type, Func<object, string>>()
         {
@@ -70,7 +84,29 @@
             {typeof(DateTime?),x=>String.Concat("'",Convert.ToDateTime(x).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),"'")},
             {typeof(TimeSpan),x=>String.Format("'{0}'",x)},
             {typeof(TimeSpan?),x=>String.Format("'{0}'",x)},
+            {typeof(Char), x=>string.Format("N'{0}'", Convert.ToString(x).Replace("'", "''"))},
+            {typeof(Guid), x=>string.Format("'{0}'", x)},
+            {typeof(DateTimeOffset),x=>String.Concat("'",((DateTimeOffset)x).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture),"'")},
+            {typeof(Double), FormatFloatingPoint},
+            {typeof(Single), FormatFloatingPoint},
+            {typeof(byte[]), FormatBinary},
         };
+        private static string FormatFloatingPoint(object x)
+        {
+            // SQL float columns cannot hold NaN or infinity, and their text is not a valid literal.
+            var number = Convert.ToDouble(x, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException("value", x, "NaN and infinity have no SQL literal.");
+            }
+            return Convert.ToString(x, CultureInfo.InvariantCulture);
+        }
+        private static string FormatBinary(object x)
+        {
+            // Written as a hexadecimal binary constant; an empty array gives 0x.
+            var bytes = (byte[])x;
+            return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+        }
         /// <summary>
         /// Check if something in database exist or not.
         /// </summary>
